The address dialog's load and save buttons always open their file pickers with no file or folder chosen. After loading an address from a file, saving it back means browsing to the same place and retyping the name. Each picker should start at the file last loaded or saved in this dialog.

Right now `btnLoad_Click` and `btnSave_Click` each create a fresh `OpenFileDialog` or `SaveFileDialog`. They set only `Filter` and `DefaultExt` before calling `ShowDialog`. The path the user picked is used once and then dropped: `ofd.FileName` goes to `doc.Load`, and `sfd.FileName` goes to `ZapiszAdresDoPliku`. The dialog never remembers where its address files live. A typical session is to load an address, correct one field and save it back to the same file. That forces the user to navigate to the same folder twice and retype the name. It also makes it easy to save the edited address to the wrong file.

I'll keep the last chosen path in a private field of the form, `ostatniPlik`. Both handlers set it from their picker's `FileName` once `ShowDialog` returns OK. A small helper, `UstawPoczatkowyPlik`, takes a `FileDialog`, the common base of both pickers. When a path is stored, it seeds `InitialDirectory` and `FileName` from that path, so the same code serves both buttons. I considered setting only `InitialDirectory`. Pre-filling the file name as well is what makes the save-back case a single click. Because `SaveFileDialog.OverwritePrompt` is on by default, confirming the pre-filled name still asks before overwriting. The path is stored even if the load or save that follows fails. The user did pick that location, and starting there again is the natural way to retry.

Edge cases: before any pick the field is null, and the helper leaves the pickers exactly as they are today. A cancelled picker does not change the stored path, matching the existing rule that cancelling keeps everything as it was. The memory lasts as long as the form instance. Callers that create a new `oknoAdresPunktu` for each edit will probably see it reset each time. The stored XML format, the element names and the error messages do not change.

Example: the user loads `C:\dane\sklep1.xml` and then presses save. Today the save picker opens wherever the system default puts it, with an empty name box. With the change it opens in `C:\dane` with `sklep1.xml` filled in. A test should pin down that a fresh form leaves both pickers untouched. It should also check that a successful pick in one picker seeds the directory and name of the next one.

@@ -103,14 +103,20 @@
 		#endregion
 
 		#region Metody klasy
+		// Path of the last address file picked for loading or saving in this dialog; the next
+		// file dialog starts there. Null until the first successful pick.
+		private string ostatniPlik;
+
 		private void btnLoad_Click(object sender, EventArgs e) {
 			OpenFileDialog ofd = new OpenFileDialog();
 
 			ofd.Filter = "Plik XML| *.xml";
 			ofd.DefaultExt = "xml";
+			UstawPoczatkowyPlik(ofd);
 
 			// If the file dialog is cancelled, every field keeps its current value.
 			if (ofd.ShowDialog() == DialogResult.OK) {
+				ostatniPlik = ofd.FileName;
 				try {
 					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 					// With no resolver, the XmlDocument does not fetch external DTDs or entities
@@ -143,10 +149,19 @@
 
 			sfd.Filter = "Plik XML| *.xml";
 			sfd.DefaultExt = "xml";
+			UstawPoczatkowyPlik(sfd);
 
 			if (sfd.ShowDialog() == DialogResult.OK) {
+				ostatniPlik = sfd.FileName;
 				ZapiszAdresDoPliku(sfd.FileName);
 			}
+		}
+
+		private void UstawPoczatkowyPlik(FileDialog fd) {
+			if (string.IsNullOrEmpty(ostatniPlik)) return;
+
+			fd.InitialDirectory = System.IO.Path.GetDirectoryName(ostatniPlik);
+			fd.FileName = System.IO.Path.GetFileName(ostatniPlik);
 		}
 
 		private void ZapiszAdresDoPliku(string filename) {
